The input script can only advance time in seconds through wait, so a scene that needs a precise number of frames depends on how those seconds turn into frames. Scripts and tests need a way to run an exact count of frames.

Today every verb except show advances time, in one of two ways. The tap, click and key verbs each finish with a single Host.Step, and wait hands a number of seconds to Host.Run. A script that wants to watch something change frame by frame, such as a timer tick or a fade in or out, has only wait. It must choose a fractional number of seconds, such as 0.05 for about three frames at 60 a second, and then trust Host.Run to round that the way the script expects. Any unknown verb falls through the switch, so Command returns false and Main prints a "? " line. The test runner asserts on that same return value, so a test has no way to ask for frames directly.

I am adding a step verb that takes an optional whole count. It calls Host.Step that many times, and just once when the count is left out. Host.Step is probably exactly one frame, because the other verbs use it to follow a single action, so looping over it is the natural way to build this. I don't want to convert frames to seconds and call Host.Run. That would bring back the same rounding question the verb exists to avoid, and it would repeat the 60-a-second rate from the header comment inside the code.

Bad arguments follow the wait verb's pattern: the case returns false, so Main reports "? " and a test assertion fails with the line. That covers text that is not a number and counts below one. Zero and negative counts are almost certainly typos, so I treat them as errors rather than silently doing nothing. Parsing uses the invariant culture, just as wait does. The header comment that lists the verbs has to name the new one, and the other verbs stay as they are. A test should check that "step" and "step 3" succeed and that "step x" and "step 0" are reported.

With the current lines, "step 3" returns false and prints "? step 3". With the new lines it steps three times and returns true. "step" with no argument steps once. "step -2" returns false.

@@ -4,6 +4,7 @@
 //   click Type.Method   a button: that public method on the active component of that type
 //   key Escape          the key held for one frame
 //   wait S              S seconds of frames
+//   step N              N single frames, or one when N is left out
 //   show                the active texts on screen, one per line, with their object names
 // It ends at the end of input or on Application.Quit.
 using System;
@@ -63,6 +64,17 @@
                 }
                 Host.Run(seconds);
                 return true;
+            case "step":
+                int frames = 1;
+                if (arg.Length > 0 && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+                {
+                    return false;
+                }
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Step();
+                }
+                return true;
             case "show":
                 foreach (string text in Host.Texts())
                 {
